The town picker used by trigger parameters and cut scenes lists only the internal building names. Everywhere else the editor shows a town by its localized name, so the value in a field can read quite differently from anything in the list, and the user has to guess which entry it is. Choosing a town should show each building's localized name next to its internal name, with the current value preselected. A stored name that no longer matches any building on the map should still appear and stay selectable. What gets stored must not change. The shared picker used for locations, areas and tasks must keep its current behaviour.

Today `GetUIValue` turns a stored town name into display text. It walks the map's settlements, finds the first one whose `name` equals the stored string and whose `locName` is not empty, and returns that localized text. If it finds none, it returns the raw name. `Select`, which opens the picker, passes `TownNames()` straight into the generic `SelectName`. That fills the combo box through `TriggerDialogNameSelectF.AddItems` with the raw names and stores `(string)f.cbEnum.SelectedItem` on OK. The two halves disagree. A parameter field shows "Northwatch", but the picker that opens from it offers "town_north", "town_south" and so on. The only link between them is the map data, which the user is not looking at.

The fix belongs in the town path, not in `SelectName` as a whole. `SelectName` also serves location, user-area and task names, and those have no localized text. Their behaviour must stay exactly as it is: same items, same `AddItems` handling of the current value, same stored result. So I leave the public `SelectName` untouched and add a private overload that takes a parallel array of display texts alongside the names. Only `Select` calls it. All existing call shapes still bind to the four-argument public method, because the new one has five parameters and is private.

Once the combo box shows display text, the selected item is no longer the value to store. I could put small wrapper objects in the box with a `ToString` override, but the dialog only needs an index. I keep a `List<string>` of stored names in the same order as the displayed items and write `values[f.cbEnum.SelectedIndex]` on OK. For the same reason I fill the box myself and don't go through `AddItems`. That helper probably adds the current value or reorders items in its own way, and that would break the index correspondence.

The lookup from name to localized text now has two users, so I pull the settlement loop out of `GetUIValue` into a private helper. It returns whether a localized name was found and gives it through an out parameter. `GetUIValue` keeps its result exactly: the first settlement with that name and a non-empty `locName` supplies the text, and otherwise the stored name comes back. Returning a bool rather than null for "not found" keeps this true even if `GetLocalized` ever yields null, a case the old code would have passed through unchanged. The picker then uses the same rule as the field display. Where several buildings share a name, the entry shows the same localized text the field does.

I show an entry as "localized (name)" when there is a localized name that differs from the stored one, and as the bare name otherwise. Showing only the localized text is not enough. Two buildings can localize to the same word, and a designer editing triggers often needs the internal name too. I use no new localization keys, so the format string is plain punctuation.

The other gap is a stored value that no longer matches any building, because the building was renamed or deleted. `TownNames()` only lists names present on the map. Whether the generic path shows such a value depends on `AddItems`, and the town picker should not rely on that. In the new overload, when the current value is non-empty and not among the names, I insert it at position 0 with its raw name as the text. It is then visible and preselected, and OK without touching the box keeps it rather than silently changing the trigger. An empty current value stays unselected, since `values.IndexOf("")` gives -1, which is a valid `SelectedIndex`. OK with nothing chosen still returns false, as before.

Take a concrete case. The map has two buildings: "town_north" with a `locName` that localizes to "Northwatch", and "town_south" with an empty `locName`. The parameter holds "town_north". Currently the field reads "Northwatch" and the picker lists "town_north" and "town_south". With the change the field still reads "Northwatch", the picker lists "Northwatch (town_north)" and "town_south" with the first preselected, and OK stores "town_north". If the parameter holds "old_keep", which is on neither building, the picker lists "old_keep", "Northwatch (town_north)" and "town_south" with "old_keep" selected. OK stores "old_keep" unchanged, and picking the second entry stores "town_north".

Nothing about storage changes. `Module1.AssignString` still receives a raw settlement name, or the unchanged current value, so saved maps and whatever reads trigger parameters see the same strings. `TownNames()` stays public with the same output, because one caller passes it to `SelectName` directly for another parameter kind. That caller keeps the plain-name list, which is acceptable since its callers chose the generic path. The dialog layout, title handling and localization of the form are shared and untouched.

Tests should pin down several things. `GetUIValue` returns identical strings before and after for a named building, an unlocalized building and an unknown name. The town picker stores the internal name, not the display text, whichever entry is chosen. A stale current value appears first and survives OK. An empty current value leaves nothing selected. The generic `SelectName` still fills its list through `AddItems` and returns the selected item as before. Duplicate building names are already collapsed by `TownNames()`, so the parallel arrays cannot go out of step.

One more thing to check later is the width. "Northwatch (town_north)" is longer than either part, and the 320-pixel combo box may truncate very long combinations. That is cosmetic and the stored value is unaffected, so I leave the layout as it is for now.

@@ -55,25 +55,48 @@
             return names.ToArray();
         }
 
+        // Localized name of the first building named name that has one; false when there is none.
+        private static unsafe bool FindLocalizedName(string name, out string localized)
+        {
+            MapDocument* doc = Module1.GetMapDocument();
+            for (int i = 0; i < Module1.GetSettlementCount(doc->map); i++)
+            {
+                Logic.Extention.Settlement* s = Module1.GetSettlementAt(doc->map, i);
+                if (new string(Module1.GetCString(&s->name)) == name && !Module1.IsEmpty(&s->locName))
+                {
+                    localized = Localization.EditorLocManager.Get.GetLocalized(&s->locName, false, false);
+                    return true;
+                }
+            }
+            localized = null;
+            return false;
+        }
+
         // UI text of a town value: the localized name of that building when it has one, else the
         // name as stored.
         public static unsafe string GetUIValue(std.NativeString* town)
         {
             string name = new string(Module1.GetCString(town));
-            MapDocument* doc = Module1.GetMapDocument();
-            for (int i = 0; i < Module1.GetSettlementCount(doc->map); i++)
-            {
-                Logic.Extention.Settlement* s = Module1.GetSettlementAt(doc->map, i);
-                if (new string(Module1.GetCString(&s->name)) == name && !Module1.IsEmpty(&s->locName))
-                    return Localization.EditorLocManager.Get.GetLocalized(&s->locName, false, false);
-            }
+            string localized;
+            if (FindLocalizedName(name, out localized))
+                return localized;
             return name;
         }
 
-        // Lets the user pick a town; on OK the name goes into town.
+        // Lets the user pick a town, listed by localized name and name; on OK the name goes into town.
         public static unsafe bool Select(IWin32Window owner, std.NativeString* town)
         {
-            return SelectName(owner, "#trpTown", TownNames(), town);
+            string[] names = TownNames();
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string localized;
+                if (FindLocalizedName(names[i], out localized) && !string.IsNullOrEmpty(localized) && localized != names[i])
+                    texts[i] = localized + " (" + names[i] + ")";
+                else
+                    texts[i] = names[i];
+            }
+            return SelectName(owner, "#trpTown", names, texts, town);
         }
 
         // Lets the user pick one of the names (title: #key); on OK it goes into value.
@@ -91,5 +114,31 @@
                 return true;
             }
         }
+
+        // Lets the user pick one of the names, each shown as the text at the same index; a current
+        // value that is not among the names is listed first as it stands. On OK the picked name
+        // goes into value.
+        private static unsafe bool SelectName(IWin32Window owner, string title, string[] names, string[] texts, std.NativeString* value)
+        {
+            using (TriggerTownF f = new TriggerTownF())
+            {
+                if (title.Length != 0)
+                    f.Text = Localization.EditorLocManager.Get.LocalizeEditorUI(title);
+                string current = new string(Module1.GetCString(value));
+                List<string> values = new List<string>(names);
+                List<string> items = new List<string>(texts);
+                if (current.Length != 0 && !values.Contains(current))
+                {
+                    values.Insert(0, current);
+                    items.Insert(0, current);
+                }
+                f.cbEnum.Items.AddRange(items.ToArray());
+                f.cbEnum.SelectedIndex = values.IndexOf(current);
+                if (f.ShowDialog(owner) != DialogResult.OK || f.cbEnum.SelectedIndex < 0)
+                    return false;
+                Module1.AssignString(value, values[f.cbEnum.SelectedIndex]);
+                return true;
+            }
+        }
     }
 }
